Adding a single appearance entry that is refused, or removing a key that is not there, still flags the whole dictionary as changed, even though the method returns false. Anything acting on those flags then treats a failed call as a real edit and may process data that never moved. A failed add to the face morphs, skin parameters, skin colours or bone scales should leave the change tracking as it was, and so should a failed removal from the first three. Successful calls must be tracked exactly as today, return values must not change, and the method documentation should state the rule.

The methods that add or remove one entry all have the same shape. They call the native dictionary, keep the answer in result, set the field's bit in _dirtyMask, set the same bit in _apiMask when ComponentWriteContext.Current.AutoMarkApiOnWrite is on, and return result. Nothing between the dictionary call and the return looks at result. A call that fails is therefore booked as a change, and the caller is told false in the same breath.

That leaves two contradictory answers to one question. The return value says the entry was not added or the key was not removed, while the masks say the field has changed. A caller who checks the return value cannot undo the flag, and whoever reads the masks later has no way to learn that the operation failed. The failure is reported to one side only.

A concrete add shows it. Say the face morphs hold "jaw" with 0.5, both masks are 0 and AutoMarkApiOnWrite is on. AddFaceMorph is called with "jaw" and 0.8, and the dictionary refuses it because the key is taken. Under the present lines the method returns false, "jaw" keeps 0.5, and both masks go from 0 to 65536, which is 1u << 16. With the new lines the method still returns false and "jaw" still keeps 0.5, but both masks stay 0.

Removal behaves the same way. With no "lips" entry among the skin colours and clean masks, RemoveSkinColor for "lips" returns false today and leaves 262144 in _dirtyMask, plus the same value in _apiMask if the context asks for it. Afterwards the result is still false and neither mask moves. If "lips" is present, Remove returns true and the bit is set in both versions under the same context rule.

The cost matters because one bit stands for a whole dictionary. A refused add of a single weight does not mark that weight, it marks every entry of the field. Code that reacts to the bit probably sends or reapplies the entire dictionary, so a loop that keeps trying to remove an absent key could trigger that work over and over for nothing. I infer that from the masks' purpose and have not measured it.

The remedy I want is the smallest one: let result decide whether the marking happens. The dictionary call stays first, the two mask writes move under a check of result, and the return at the end is left alone. On success the order of operations is identical to the present one, including the nested look at AutoMarkApiOnWrite before the API bit is touched.

I considered asking the dictionary beforehand whether the key exists and skipping the call if the answer makes it pointless. That costs a second lookup on every call and guesses at the reasons a call might fail, whereas the dictionary already reports its own outcome. I also considered throwing on a refused add. That would break callers who rightly treat false as an ordinary answer, and these methods return a bool precisely so that failure can be handled without an exception.

A shared helper taking a bit number and the result would shorten the bodies a little. I prefer to keep each method self-contained, because each one already spells out its own shift, and a reader can check the bit against the field without going elsewhere. The check adds one level of nesting, which is not enough to justify a new indirection in this struct.

The one assumption to verify is what false means for the native dictionary's Add. I read it as the usual contract, where false means nothing was stored. If it could also mean that an existing value was overwritten, skipping the mark would lose a genuine change. The variable is returned to callers as the success of the add, so the usual reading is probably right, but it still has to be checked against the container before this goes in. Remove carries less doubt, since false there can hardly mean anything but an absent key.

A false result must not clear anything either. If an earlier successful add has already set bit 17 and a later RemoveSkinParam misses its key, _dirtyMask must keep 131072, because the earlier change is still waiting to be handled. The new lines only ever set bits with an OR inside the check and do nothing outside it, so pending changes survive a failure that follows them.

The rule has to cover every one of these methods, or the struct becomes harder to reason about than it is now. That means the adds for face morphs, skin parameters, skin colours and bone scales, and the removals for face morphs, skin parameters and skin colours. Saved appearance data is copied with the whole-dictionary call SetBoneScaling and with plain property assignments, so that route does not depend on the methods I am touching.

The summaries need correcting along with the code, because several of them promise the present behaviour outright. They say the bit is set whatever the result is, or whether or not the key was present. I rewrite each to say that the bit follows the result, and I add a returns section that spells out what false means for the masks, since that is the part a caller could not otherwise guess. In the face morph methods, where the pattern appears first, a short comment also gives the reason for the check.

One visible difference deserves care. Any code that uses a failed add or removal as a roundabout way of forcing the field to be flagged will stop getting that effect. I think such use is unlikely and would be a misuse of the return value, but a search for callers that ignore the result is worth doing. Nobody who acts on a successful call sees anything different.

Tests should pin down both outcomes for each method. From clean masks, a refused add and a missed removal should return false and leave both masks at 0 with AutoMarkApiOnWrite on, and an accepted call should return true and set exactly the field's own bit. A second case with AutoMarkApiOnWrite off should show a successful add setting only _dirtyMask, with 524288 for bone scales. A last case should make a successful call, then a failing one, and confirm that the first bit is still there.

@@ -606,15 +606,25 @@
 
     /// <summary>
     /// Adds one entry and returns Add's result. The dirty bit and, when the context allows, the API
-    /// bit are set whatever that result is.
-    /// </summary>
+    /// bit are set only when that result is true.
+    /// </summary>
+    /// <returns>
+    /// True when the entry was added; false when it was refused, in which case both masks keep the
+    /// state they had before the call.
+    /// </returns>
     public bool AddFaceMorph(in NativeString256 key, in float value)
     {
         var result = _faceMorph.Add(in key, value);
-        _dirtyMask |= (1u << 16);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 16);
+
+        // One bit covers the whole dictionary, so a refused entry must not flag every morph as
+        // changed.
+        if (result)
+        {
+            _dirtyMask |= (1u << 16);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 16);
+        }
 
         return result;
     }
@@ -633,16 +643,25 @@
     }
 
     /// <summary>
-    /// Removes one key and returns Remove's result. Bit 16 is set whether or not the key was
-    /// present.
-    /// </summary>
+    /// Removes one key and returns Remove's result. Bit 16 is set only when the key was actually
+    /// removed.
+    /// </summary>
+    /// <returns>
+    /// True when the key was removed; false when there was nothing to remove, in which case both
+    /// masks keep the state they had before the call.
+    /// </returns>
     public bool RemoveFaceMorph(in NativeString256 key)
     {
         var result = _faceMorph.Remove(in key);
-        _dirtyMask |= (1u << 16);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 16);
+
+        // A missed key leaves the dictionary as it was, so there is no change to record.
+        if (result)
+        {
+            _dirtyMask |= (1u << 16);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 16);
+        }
 
         return result;
     }
@@ -763,16 +782,24 @@
     }
 
     /// <summary>
-    /// Adds a skin parameter and returns Add's result. Bit 17 is set even when that result is
-    /// false.
-    /// </summary>
+    /// Adds a skin parameter and returns Add's result. Bit 17 is set only when that result is
+    /// true.
+    /// </summary>
+    /// <returns>
+    /// True when the parameter was added; false when it was refused, in which case both masks keep
+    /// the state they had before the call.
+    /// </returns>
     public bool AddSkinParam(in NativeString256 key, in float value)
     {
         var result = _skinParam.Add(in key, value);
-        _dirtyMask |= (1u << 17);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 17);
+
+        if (result)
+        {
+            _dirtyMask |= (1u << 17);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 17);
+        }
 
         return result;
     }
@@ -790,15 +817,23 @@
     }
 
     /// <summary>
-    /// Removes a key and sets bit 17 regardless of whether Remove found it.
-    /// </summary>
+    /// Removes a key and sets bit 17 only when Remove returns true.
+    /// </summary>
+    /// <returns>
+    /// True when the key was removed; false when there was nothing to remove, in which case both
+    /// masks keep the state they had before the call.
+    /// </returns>
     public bool RemoveSkinParam(in NativeString256 key)
     {
         var result = _skinParam.Remove(in key);
-        _dirtyMask |= (1u << 17);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 17);
+
+        if (result)
+        {
+            _dirtyMask |= (1u << 17);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 17);
+        }
 
         return result;
     }
@@ -918,15 +953,23 @@
     }
 
     /// <summary>
-    /// Adds a color entry and sets bit 18 whatever Add returns.
-    /// </summary>
+    /// Adds a color entry and sets bit 18 only when Add returns true.
+    /// </summary>
+    /// <returns>
+    /// True when the color was added; false when it was refused, in which case both masks keep the
+    /// state they had before the call.
+    /// </returns>
     public bool AddSkinColor(in NativeString256 key, in Vector4 value)
     {
         var result = _skinColor.Add(in key, value);
-        _dirtyMask |= (1u << 18);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 18);
+
+        if (result)
+        {
+            _dirtyMask |= (1u << 18);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 18);
+        }
 
         return result;
     }
@@ -944,15 +987,23 @@
     }
 
     /// <summary>
-    /// Removes a color key and sets bit 18 whether or not the key was present.
-    /// </summary>
+    /// Removes a color key and sets bit 18 only when Remove returns true.
+    /// </summary>
+    /// <returns>
+    /// True when the key was removed; false when there was nothing to remove, in which case both
+    /// masks keep the state they had before the call.
+    /// </returns>
     public bool RemoveSkinColor(in NativeString256 key)
     {
         var result = _skinColor.Remove(in key);
-        _dirtyMask |= (1u << 18);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 18);
+
+        if (result)
+        {
+            _dirtyMask |= (1u << 18);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 18);
+        }
 
         return result;
     }
@@ -1073,15 +1124,23 @@
     }
 
     /// <summary>
-    /// Adds a bone scale and returns Add's result, setting bit 19 regardless of that result.
-    /// </summary>
+    /// Adds a bone scale and returns Add's result, setting bit 19 only when that result is true.
+    /// </summary>
+    /// <returns>
+    /// True when the scale was added; false when it was refused, in which case both masks keep the
+    /// state they had before the call.
+    /// </returns>
     public bool AddBoneScaling(in NativeString256 key, in float value)
     {
         var result = _boneScaling.Add(in key, value);
-        _dirtyMask |= (1u << 19);
-
-        if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
-            _apiMask |= (1u << 19);
+
+        if (result)
+        {
+            _dirtyMask |= (1u << 19);
+
+            if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
+                _apiMask |= (1u << 19);
+        }
 
         return result;
     }
